A game's play light says only "Not working", "Not tested" and so on, and nothing explains what that reading rests on. A game that cannot open because no board exists for it looks the same as one whose recorded play test went badly, and "Boots only" covers two different test stages.

For any game and its recorded check, the library should be able to give one plain sentence saying why the light reads as it does. For an untested game that cannot open, it should say what is in the way. Which games open, and every light and label, must stay as they are.

The play light rests on two sources, as the class summary says: a recorded play-test verdict always wins, and without one the light falls back to whether the game can be opened. Both sources lose information on the way. Opens answers with a bare bool, although it can be false for several different reasons, and Status folds Booted and Started into the single value BootsOnly. A user who sees "Not working" cannot tell whether the board is missing or a play test ended badly, and these call for quite different next steps.

For a .gam, the present expression in Opens is false when BoardForGamSystem returns nothing, and also when it returns a board whose BuildsStarters is not true. For any other kind it is false when BoardKey is null, and also when BoardSets.IsKnown rejects the key. So there are four ways to fail, or five if a .gam with no System is told apart from one whose System has no board. That last distinction is worth keeping, because "no board for the system null" would be a useless sentence.

The simplest approach would be a second switch beside Opens that repeats the same conditions and returns text. I don't want that: the two would have to be kept in step by hand, and the first time someone adds a condition to one, a game could refuse to open with no explanation, or be explained as closed while it opens. Instead I put the conditions in one private method, WhyClosed, which returns the obstacle as a sentence or null when there is none, and Opens becomes the test that this is null. The conditions keep their meaning: a .gam passes only on BuildsStarters being true, and another kind passes only with a non-null BoardKey that IsKnown accepts.

The same concern applies to the fallback in Status. It ignores a check that is null, one that does not describe the entry, and one whose stage is None. If the explanation judged this differently, it could quote a test that belongs to another game while the light ignores that test. I therefore move that condition into HasVerdict and let both methods ask it. It is the plain negation of the present test, and it still looks at null first, so Describes is never called on a missing check.

The public method is Reason, taking the same entry and check as Status, so any caller that can compute the light can also get its sentence. With no usable verdict it returns the obstacle from WhyClosed, or says that the game opens but has no recorded play test. With a verdict it answers from the stage alone. That follows the rule that the verdict wins: if a tested game no longer opens, the sentence still explains the light, not the state of the board.

Take a game that is not a .gam, with BoardKey "xyz" that IsKnown rejects, and no check. Today Opens gives false and Status gives NotWorking, and that is all anyone can learn. Afterwards both results are the same, and Reason gives "The board xyz is not known." Now take a game with a matching check, once at stage Booted and once at Started. Status gives BootsOnly both times, before and after. Reason says in the first case that the test booted the game but went no further, and in the second that it started the game but saw no reels move.

Stages beyond the three that Status names read as not working there, so Reason has a default arm that says the recorded play test found the game not working. I keep that wording general, since those stages may differ in what went wrong and I'd have to check each one before saying more. I also add a remark at the stage switch in Status that Reason words each stage, because that is the one split which still lives in two places.

Existing callers are unaffected. The library window uses Opens to enable its open buttons and the cards read Opens and Status, all with signatures that do not change. A .gam whose named system has no board, or another kind whose BoardKey is not known, now costs a small string on each call to Opens, which I consider negligible. Showing the sentence, probably as a tooltip near the light, is a separate step in the window code.

Tests should pin that Opens is false exactly when an unchecked entry gets an obstacle sentence, for both kinds of entry, including a .gam with no System and another kind with no BoardKey. They should also pin that a check for another entry, or one at stage None, gives the same sentence as no check at all, and that Booted and Started give different sentences under one status.

@@ -7,6 +7,8 @@
 ///
 /// <para>A recorded play-test verdict always wins; with none recorded, a game SELLAREN can open reads as not tested and one it cannot
 /// open reads as not working.</para>
+///
+/// <para><see cref="Reason"/> puts in one sentence which of these a light rests on.</para>
 /// </summary>
 public static class LibraryPlayability
 {
@@ -17,13 +19,7 @@
     {
         ArgumentNullException.ThrowIfNull(entry);
 
-        // A .gam needs a board for its system that builds starters, and no board means false.
-        // Other kinds with no BoardKey never open.
-        return entry.Kind switch
-        {
-            LibraryEntryKind.Gam => ProgramLayouts.BoardForGamSystem(entry.System) is { BuildsStarters: true },
-            _ => entry.BoardKey is { } boardKey && BoardSets.IsKnown(boardKey)
-        };
+        return WhyClosed(entry) is null;
     }
 
     /// <summary>
@@ -36,12 +32,13 @@
         bool opens = Opens(entry);
 
         // A missing check, one that describes another entry, or stage None falls back to Opens.
-        if (check is null || !check.Describes(entry) || check.Stage is PlayCheckStage.None)
+        if (!HasVerdict(entry, check))
         {
             return opens ? LibraryPlayStatus.NotTested : LibraryPlayStatus.NotWorking;
         }
 
         // Any stage other than these three reads as not working, even when Opens is true.
+        // Reason words each stage, so a change here needs one there.
         return check.Stage switch
         {
             PlayCheckStage.Booted or PlayCheckStage.Started => LibraryPlayStatus.BootsOnly,
@@ -61,6 +58,25 @@
         _ => "Not tested"
     };
 
+    /// <summary>One sentence on why <see cref="Status"/> reads as it does: the recorded test, or else what keeps the game from opening.</summary>
+    public static string Reason(LibraryEntry entry, LibraryPlayCheck check)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+
+        if (!HasVerdict(entry, check))
+        {
+            return WhyClosed(entry) ?? "The game opens, but no play test is recorded.";
+        }
+
+        return check.Stage switch
+        {
+            PlayCheckStage.Booted => "The recorded play test booted the game but went no further.",
+            PlayCheckStage.Started => "The recorded play test started the game but saw no reels move.",
+            PlayCheckStage.ReelsMoved => "The recorded play test saw the reels move.",
+            _ => "The recorded play test found the game not working."
+        };
+    }
+
     /// <summary>The board a game opens on, upper-cased: a .gam's system or the default board, otherwise the entry's own board.</summary>
     public static string TechLabel(LibraryEntry entry)
     {
@@ -74,4 +90,26 @@
             _ => entry.BoardKey?.ToUpperInvariant()
         };
     }
+
+    /// <summary>Whether the check holds a verdict on this very entry.</summary>
+    private static bool HasVerdict(LibraryEntry entry, LibraryPlayCheck check) =>
+        check is not null && check.Describes(entry) && check.Stage is not PlayCheckStage.None;
+
+    /// <summary>What keeps a game from opening, or null when it opens.</summary>
+    private static string WhyClosed(LibraryEntry entry) => entry.Kind switch
+    {
+        LibraryEntryKind.Gam => ProgramLayouts.BoardForGamSystem(entry.System) switch
+        {
+            null when entry.System is null => "This .gam names no system, and there is no default board.",
+            null => $"There is no board for the system {entry.System}.",
+            { BuildsStarters: true } => null,
+            _ => "The board for this .gam does not build starters."
+        },
+        _ => entry.BoardKey switch
+        {
+            null => "This game names no board.",
+            var boardKey when BoardSets.IsKnown(boardKey) => null,
+            var boardKey => $"The board {boardKey} is not known."
+        }
+    };
 }
